A monitoring run does not always end cleanly. If the child process cannot be launched, its pipe endpoint stays open and the thumbnail is never reported as stopped. A child that exits straight after launch can go unnoticed, and a ready signal handled after the exit turns a finished run back to Started. A silent child is also logged as unresponsive once per second until it is gone, and disposing a thumbnail can leave the endpoint open. However a run ends, it should stay ended, release its endpoint and record lost pings once. Launch errors must still reach the caller.

The teardown of a run hangs on a single event. `_AcquireProcessOnExited` cancels both watchers, closes the host and the return channel, sets `State` to `Stopped` and raises `StoppedEvent`. That is the right list of things to do, but it only helps when the event arrives, arrives after everything it touches has been set up, and is not overtaken by a ready callback still waiting in the UI queue. None of those three is guaranteed by the present lines.

The launch is the first weak spot. `_StartAcquireProcess` opens the endpoint with `_CreateReceiveChannel`, then calls `process.Start()`. If the executable is missing, `Start` throws a `Win32Exception` and the method is left at once. The host for that GUID is still open, and since nothing was started no `Exited` event can ever close it. Whatever state the thumbnail was put in before the call also stays. Subclasses probably set `Starting` first, in which case the thumbnail looks busy for good.

The second weak spot is order. Today `_process` is assigned, `Exited` is subscribed and `_killProcessRequested` is cleared only after `Start` returns. `EnableRaisingEvents` is already true, so the process component watches for the exit from the moment of the start and raises the event once. A child that dies within that small window raises it with no subscriber, and a later subscriber gets nothing. The run is then over without anybody being told.

The same order affects the kill flag. Suppose the previous run was stopped on request, so `_killProcessRequested` is true, and the next child dies just after the subscription but before the flag is cleared. The handler then sees true for a run nobody asked to kill. `ThumbnailIntermittentViewModel` overrides the handler and records `AcquireExitedWithoutRequest`, most likely depending on this flag, so a stale value could hide a real failure.

The third weak spot is `IAmReady`. It posts its work to the UI thread with `BeginInvoke`, and the posted action asks no questions: it creates a channel, sets `Started`, raises `StartedEvent` and starts the ping watcher. Take a child that reports ready and crashes while the UI thread is busy. The exit handler, on its own thread, can set `Stopped` first, and then the queued action sets `Started` for a process that no longer exists. The ping watcher it starts gets a fresh token source which no exit will cancel.

That leads into the fourth one. The ping watcher runs every second, and each time `_lastPing.Elapsed` exceeds `_pingTimeout` it calls `_AddUnsuccessfulAttempt` and then the kill. If a hung child needs about four more seconds to disappear after the first check that trips, the log gets roughly four or five `AcquireStopPinging` records for one incident. In the revived run described above it would go on, one record a second, until the thumbnail is disposed.

My approach is to give the end of a run one home, `_EndRun`, and make every route lead there. The exit handler unsubscribes and calls it, and a failed launch calls it before rethrowing. I prefer this to a separate cleanup in a catch block, because two lists of teardown steps drift apart. It also means listeners of `StoppedEvent` hear about a failed launch in the same way as about an exit. That is a change a caller can notice, and it is the wanted one.

To keep a finished run finished I remember its GUID in `_endedInstanceGuid`. `IAmReady` notes the current GUID when the call comes in, and the posted action returns early if that GUID is no longer current or is the ended one. Checking `State` instead looks tempting, but it would tie the base class to each subclass setting `Starting` at exactly the right time, and it could not tell one run from the next.

The comparison alone would still race, because the exit handler normally runs off the UI thread and could mark the end between the check and the assignment of `Started`. So `_EndRun` does its marking and cancelling through the dispatcher, synchronously. The ready action then either completes entirely beforehand, with its new ping watcher there to be cancelled, or finds the run over. With no dispatcher available the step runs in place, so shutdown does not skip it. If the start itself happens on the UI thread, as it presumably does from a command, an early exit also waits until the start method has returned.

I do not move the closing of the host to the UI thread. `ServiceHost.Close` waits for calls in progress, and those can need the UI thread, so the two could block each other until a timeout. The closing goes into `_CloseChannels`, which takes each reference out of its field with `Interlocked.Exchange` and then closes it in its own try block as now. Two callers can overlap there without closing the same object twice.

The launch becomes `_LaunchAcquireProcess`, with the subscription, the `_process` assignment and the startup watcher all placed ahead of `process.Start()`. Arming the watcher first lets an immediate exit cancel it. The catch sets `_process` to null, because a `Process` object that never started is of no use to anyone, and null is what the field holds before a first launch. The `throw;` keeps the exception and its stack trace, so the error should reach the user as before.

`Dispose` needs the same care. It removes the exit handler, so unless the event has already got through, nothing closes the endpoint of the child that was just killed, and the open host keeps the disposed object reachable. I mark the run as ended there and close the channels on a background task, for the same blocking reason. I do not call `_EndRun` from `Dispose`: that would raise `StoppedEvent` from a disposed thumbnail, which is just what removing the handler is meant to prevent.

For the ping record I use a local flag captured by the periodic action. In the four second example the first check past the limit writes one record, and the later checks only repeat the log line and the kill. I considered cancelling the watcher after the first attempt, but then a kill that fails would never be retried. The flag lives in one call of `_KillAcquireIfStopPinging`, so a new run that goes silent gets its own record.

Tests should pin down four outcomes. A launch that throws must rethrow the same exception, end in `Stopped`, raise `StoppedEvent` once and leave the pipe address free. A child that exits immediately must also end in `Stopped`. A ready call whose UI work is held back until after the exit must raise no `StartedEvent` and leave the state alone. A child that ignores pings for several checks must produce one `AcquireStopPinging` record. What I still want to check is whether any subclass cleans up after a failed start on its own, since that would now be redundant.

@@ -53,6 +53,11 @@
         /// child and is sent with every life-cycle event.
         /// </summary>
         protected Guid _instanceGuid;
+        /// <summary>
+        /// The last run that is over, whether its child exited, never launched or was dropped by
+        /// Dispose. IAmReady compares against it so a late call cannot revive that run.
+        /// </summary>
+        private Guid _endedInstanceGuid;
         private ServiceHost _serviceHost;
         protected CentralMonitorGetBus _rcChannel;
         protected Process _process;
@@ -502,8 +507,19 @@
             // It opens the return channel under the same instance GUID, records the window handle,
             // marks the run Started, stops the startup watcher and starts the ping watcher, in
             // that order.
+            // The calling run is noted now, because it can be over by the time the UI thread gets
+            // to the work.
+            var instanceGuid = _instanceGuid;
             Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
             {
+                // _EndRun marks the end of a run on this same thread, so the run cannot end
+                // between this check and the lines below.
+                if (instanceGuid != _instanceGuid || instanceGuid == _endedInstanceGuid)
+                {
+                    _logger.Info($"{ExamId} - IAmReady ignored, the run {instanceGuid} is already over");
+                    return;
+                }
+
                 _rcChannel = new CentralMonitorGetBus(_instanceGuid);
                 _originalWindowHandle = new IntPtr(handle);
                 State = AcquireState.Started;
@@ -647,6 +663,29 @@
             // belong to this run only.
             _instanceGuid = Guid.NewGuid();
             _logger.Info($"{ExamId} - > InstanceGuid= {_instanceGuid}");
+            // Cleared for the new run so a kill request from an earlier run does not carry over.
+            // This comes before the launch because the child can exit at any moment after it.
+            _killProcessRequested = false;
+
+            try
+            {
+                _LaunchAcquireProcess();
+            }
+            catch (Exception)
+            {
+                // No child is running, so no Exited event will come to end this run. It is ended
+                // here and the caller still gets the exception.
+                _process = null;
+                _EndRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the endpoint and starts the child for the run identified by _instanceGuid.
+        /// </summary>
+        private void _LaunchAcquireProcess()
+        {
             var cmd = "Fenmerio.Acquire.Pro.exe";
             var arguments = GetAcquireArguments(MainViewModel.LoginViewModel.SelectedConnection, ExamId, _instanceGuid);
             ProcessStartInfo psi = new ProcessStartInfo(cmd)
@@ -664,16 +703,16 @@
             // as IAmReady and Ping, have somewhere to go.
             _CreateReceiveChannel(_instanceGuid);
 
+            // Exited is raised only once and possibly right after the start, so the handler and
+            // the field it reads must be in place before the child runs.
+            _process = process;
+            _process.Exited += _AcquireProcessOnExited;
+
+            // The startup watcher is armed before the start so that even an immediate exit finds
+            // it and cancels it.
+            _KillAcquireIfFreeze();
+
             process.Start();
-
-            _process = process;
-
-            _process.Exited += _AcquireProcessOnExited;
-            // Cleared for the new run so a kill request from an earlier run does not carry over.
-            _killProcessRequested = false;
-
-            // The startup watcher is armed last, once the process is running and stored.
-            _KillAcquireIfFreeze();
         }
 
         public static string GetAcquireArguments(IConnection connection, Guid examId, Guid instanceGuid)
@@ -738,15 +777,21 @@
             // The stopwatch is restarted first so the gap before the first Ping is also measured
             // from the Started moment and not from an older value.
             _lastPing.Restart();
+            var attemptRecorded = false;
             PeriodicTask.Run(() =>
             {
                 // Checked once a second; with the 10 second timeout a child silent for just over
                 // 10 seconds is killed. The check keeps running until the process exits and
-                // cancels the token.
+                // cancels the token, so a kill that did not work is tried again, but the failed
+                // run is recorded only the first time.
                 if (_lastPing.Elapsed > _pingTimeout)
                 {
                     _logger.Info($"{ExamId} - > Kill Acquire due to not have Ping last {_pingTimeout.Seconds} seconds");
-                    Task.Run(() => _AddUnsuccessfulAttempt(MonitoringResult.AcquireStopPinging));
+                    if (!attemptRecorded)
+                    {
+                        attemptRecorded = true;
+                        Task.Run(() => _AddUnsuccessfulAttempt(MonitoringResult.AcquireStopPinging));
+                    }
                     _KillAcquireProcess(true);
                 }
             }, TimeSpan.FromSeconds(1), _killIfStopPingingTokenSource.Token);
@@ -757,17 +802,24 @@
             _logger.Info($"{ExamId} - > _AcquireProcessOnExited");
             // Unsubscribed first so this handler runs only once per process.
             _process.Exited -= _AcquireProcessOnExited;
-            // Both watchers are cancelled so neither acts on a process that is already gone.
-            _killIfFreezeTokenSource?.Cancel();
-            _killIfStopPingingTokenSource?.Cancel();
-            _lastPing.Stop();
-            IsUnpinned = false;
+            _EndRun();
+        }
+
+        /// <summary>
+        /// Closes the endpoint and the return channel of the current run, if they are open.
+        /// </summary>
+        private void _CloseChannels()
+        {
+            // Each reference is taken out of its field first, so the exit handler and Dispose can
+            // both get here without closing the same object twice.
+            var serviceHost = Interlocked.Exchange(ref _serviceHost, null);
+            var rcChannel = Interlocked.Exchange(ref _rcChannel, null);
 
             // Host and channel are closed in separate try blocks so a failure in one still lets
-            // the other close and the state be reset.
+            // the other close and the caller carry on.
             try
             {
-                _serviceHost?.Close();
+                serviceHost?.Close();
             }
             catch (Exception exception)
             {
@@ -776,15 +828,43 @@
 
             try
             {
-                _rcChannel?.Close();
+                rcChannel?.Close();
             }
             catch (Exception exception)
             {
                 _logger.Error($"{ExamId} - ", exception);
             }
-
-            _rcChannel = null;
-            _serviceHost = null;
+        }
+
+        /// <summary>
+        /// Tears down the current run and reports it as stopped. Used when the child has exited
+        /// and when it could not be launched at all.
+        /// </summary>
+        private void _EndRun()
+        {
+            Action markEnded = () =>
+            {
+                _endedInstanceGuid = _instanceGuid;
+                // Both watchers are cancelled so neither acts on a process that is already gone.
+                _killIfFreezeTokenSource?.Cancel();
+                _killIfStopPingingTokenSource?.Cancel();
+                _lastPing.Stop();
+                IsUnpinned = false;
+            };
+
+            // IAmReady does its work on the UI thread, so the end is marked there too: the ready
+            // work is then either complete, with its watcher cancelled here, or it is refused.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                markEnded();
+            }
+            else
+            {
+                dispatcher.Invoke(markEnded);
+            }
+
+            _CloseChannels();
             _originalWindowHandle = IntPtr.Zero;
             // The process handler may run off the UI thread; the State setter moves its command
             // requery onto the dispatcher.
@@ -879,6 +959,12 @@
             // Cancelling the shared token stops the countdown refresh, both watchers through their
             // linked sources and any unsuccessful-attempt write still in WCFRetrier.
             _cts.Cancel();
+
+            // Without the exit handler nothing else ends the run, so late calls are refused and
+            // the endpoint is closed from here. Closing waits for calls in progress, which may
+            // need the UI thread, so it is done in the background.
+            _endedInstanceGuid = _instanceGuid;
+            Task.Run(() => _CloseChannels());
         }
 
         public abstract ThumbnailSettings GetThumbnailSettings();
